The theory-result import on the exam-day screen writes as soon as a file is chosen. The supervisor learns only afterwards, from a list of error lines, what happened. Several things are never mentioned at all: rows that silently overwrite T1 results already saved, a candidate and unit that appear twice in the file, results for candidates not marked present, and correct counts that are negative or larger than the question count.

Before anything is written, the supervisor should see what the file would do and confirm it. A file with nothing importable should save nothing. The existing programmatic import call must keep behaving exactly as it does now.

Today the import button in TeorikAktarim picks a file and immediately calls TeorikDosyaAktar inside KayitIslemleri.Dene. On success it shows the returned summary with Ileti.Bilgi and rebuilds the page. TeorikDosyaAktar reads the file, finds the candidate, unit, correct and question columns by header keywords, and throws a Hata when one of the first three is missing. Inside app.Db.Islem it then walks every data row. For each row it matches the candidate and the unit, checks that the correct count is numeric, looks up an existing T1 row with the `SELECT id FROM sonuc ... bilesen = 'T1'` query, and saves through app.Kaydet inside a KayitNoktasi. The first failing check becomes an error line and the row is skipped.

The weakness is that the only feedback arrives after the writes. The mevcut lookup exists precisely so that a re-import overwrites rather than duplicates. Because of that, a row for a candidate who already has a T1 result simply replaces it, and nothing tells the user this happened. A file that lists the same candidate and unit twice is handled the same way: the second row finds the record the first row just inserted within the same transaction, and the last row wins. The loop also never looks at the kalem's yoklama, so a candidate marked absent or expelled can receive a theory result. A correct count is only checked for being numeric, so a value above the question count or below zero passes. None of these is an error in the current sense, and I don't want to turn them into errors. Changing which rows get saved would change what TeorikDosyaAktar returns, and the test suite calls it directly with an xlsx file and inspects the message. What the user needs is a look before the commit.

The code already suggests the split. The file reading, column detection and per-row checks need no writes. Only the KayitNoktasi call writes. The loop body lives inside the `app.Db.Islem(() => { ... })` lambda. If I turn that lambda into a local function, I can run it bare for a preview or hand it to app.Db.Islem for the real import, and the loop body keeps its indentation and its exact checks. I'll route the shared work through one private method, TeorikDosyaIsle, which takes an onizleme flag and returns the summary text together with the number of rows that passed the checks. TeorikDosyaAktar keeps its public signature and becomes a one-liner that calls it with false and returns the text. The save path goes through the same column detection, the same row order, the same error strings, the same KayitNoktasi and silent-save call, the same log entry and the same return text, so callers get what they get today.

I considered the other obvious shape: check the file once into a list of planned rows, then save that list after confirmation, so the file is read only once. It has a trap. The mevcut id has to be looked up at save time, inside the transaction. Otherwise two rows for the same candidate and unit would both see "no existing row" and create two records. It would also mean either reindenting the whole loop body into a new method or keeping two loops that drift apart. Re-reading the file for the real import is cheap. It also means the import reflects the file as it is at confirmation time, and the preview is advisory. I'll say that in the TeorikDosyaAktar summary comment.

In preview mode, once a row passes all three checks and its change has been built, it is counted as uygun, and then it is classified without writing. A positive mevcut records the row number as overwriting a saved result. A HashSet keyed on basvuru_id and birim id catches a repeat of an earlier candidate and unit. A yoklama that is neither geldi nor gec_kaldi marks the candidate as not present. The correct count is compared with a limit. When the question column exists and holds a number, that number is the limit. Otherwise the limit is the unit's teorik_soru_sayisi, which the unit records from Br.OturumBirimleri probably carry, as the T1 entry box already reads that field from a unit. A non-positive limit only rules out negative counts. Then the row is skipped with continue, so nothing reaches app.Kaydet. In import mode uygun is also counted, but only the preview uses it.

The preview text opens with a line saying how many rows were checked, how many would be imported and how many fail. In preview mode no save errors can occur, so the checked total is uygun plus the error count. A "Dikkat" block follows with one line per non-empty warning, each giving a count and up to ten row numbers, with an ellipsis beyond ten. Last come the same "Hatalı satırlar" block and the same 15-line cap that the import summary uses, so the two messages look alike.

In TeorikAktarim the button first runs the preview inside Dene. This means a missing-column Hata surfaces at that point, through the same Dene handling it went through before. If nothing passes the checks, the preview is shown with Ileti.Bilgi and the handler returns. Otherwise Ileti.Sor shows the preview and asks "Aktarım yapılsın mı?" with "Aktar" and "Vazgeç". Only on confirmation does the existing block run: `mesaj = TeorikDosyaAktar(...)` inside Dene, the sonuc announcement, the summary and the page rebuild.

One behaviour on screen changes beyond the added dialog. Today a file in which every row fails still goes through the save path, which writes the teorik_aktarim log entry with zero saved and shows the error lines. Through the button, such a file now shows only the preview and writes nothing, not even the log entry. An empty file behaves the same way. The public method still logs in both cases. I think this is right for the screen, because there is nothing to confirm, and I'll describe it in the TeorikAktarim comment. The hint text on the card gains a sentence saying that rows are checked and confirmation is asked before import, so the extra dialog is not a surprise.

Here is a worked example. Take a file with three data rows. Row 2 names a candidate who already has a T1 result for unit A1. Row 3 repeats that candidate with A1. Row 4 names "999", which no one in the session has. Under the present lines, clicking the button saves rows 2 and 3 at once and shows "2 sonuç aktarıldı." followed by "4. satır: aday bu oturumda yok (999)". Under the new lines the preview reads "3 satır denetlendi: 2 aktarılacak, 1 hatalı." Both rows 2 and 3 see a positive mevcut, because the preview never inserts anything, so the overwrite line lists 2 and 3. The repeat line lists 3, and the error block shows row 4. On confirmation the user gets exactly today's message.

A second example: a row for a candidate marked "gelmedi" with doğru 45 and soru 40. Today it is saved silently. The preview now lists that row under both "not marked present" and "count out of range", and it still counts toward the importable rows. If the user goes ahead, it is saved as before.

Some edge cases. Ragged rows still go through Hucre, so a missing question cell simply falls back to the unit limit. Cevir.Tam is used only on a cell that has already passed Cevir.SayisalMi, as the existing code does. If it returns a nullable number, the comparisons are lifted and just fail to flag, which is harmless for a warning. The preview does all its reads outside a transaction, which is acceptable because it writes nothing. The local function declares its own satirNo starting at 1, so the row numbers in warnings and errors match the spreadsheet numbering the comment describes.

The comments need to follow the change. The TeorikDosyaAktar summary no longer describes the loop itself. The new method's summary takes over the description of the column keywords and the single Islem, and adds the preview rules. The comment about Uygun explains what the number means. The existing comments on the checks, the mevcut lookup, KayitNoktasi and the 15-line example stay true.

A test should pin down that TeorikDosyaAktar on the existing fixture returns the same string as before. A preview run on a file with an overwrite, a repeat and an out-of-range count should leave the sonuc table unchanged and report the right row numbers. A preview of a file with no valid rows should return zero for the importable count.

@@ -587,17 +587,36 @@
     }
 
     /// <summary>
-    /// Wraps the file import. Cancelling the file dialog does nothing. The summary text is captured
-    /// from TeorikDosyaAktar inside the closure and shown only when Dene reports success.
+    /// Wraps the file import. Cancelling the file dialog does nothing. The file is first checked
+    /// without writing anything, and the preview is shown. When no row passes the checks, only the
+    /// preview is shown, and nothing is saved or logged. Otherwise the import runs only after the
+    /// user confirms. The summary text is captured from TeorikDosyaAktar inside the closure and
+    /// shown only when Dene reports success.
     /// </summary>
     private static FrameworkElement TeorikAktarim(Uygulama app, SayfaBaglami b, Kayit o, List<Kayit> kalemler)
     {
         return Ui.Kart(Ui.Dikey(8,
-            Ui.Ipucu("Dosya sütunları: aday no ya da TC kimlik no · birim (A1, A2 …) · doğru · soru (isteğe bağlı). Başlık satırı olmalı; CSV ayıracı ; , ya da sekme olabilir."),
+            Ui.Ipucu("Dosya sütunları: aday no ya da TC kimlik no · birim (A1, A2 …) · doğru · soru (isteğe bağlı). Başlık satırı olmalı; CSV ayıracı ; , ya da sekme olabilir. Aktarımdan önce satırlar denetlenir ve onayınız istenir."),
             Ui.Yatay(8, Ui.Buton("CSV / Excel seç ve aktar", "ikincil", "yukle", () =>
             {
                 var dosya = Ileti.DosyaSec("Sonuç dosyası (*.csv;*.xlsx)|*.csv;*.xlsx|Tüm dosyalar|*.*");
                 if (dosya == null) { return; }
+                // The preview reads and checks the file without writing. A missing column is
+                // reported here, through Dene, before anything is asked.
+                (string Metin, int Uygun) onizleme = ("", 0);
+                if (!KayitIslemleri.Dene(app, () => onizleme = TeorikDosyaIsle(app, o, kalemler, dosya, true)))
+                {
+                    return;
+                }
+                if (onizleme.Uygun == 0)
+                {
+                    Ileti.Bilgi(onizleme.Metin, "Teorik sonuç aktarımı");
+                    return;
+                }
+                if (!Ileti.Sor(onizleme.Metin + "\n\nAktarım yapılsın mı?", "Teorik sonuç aktarımı", "Aktar", "Vazgeç"))
+                {
+                    return;
+                }
                 var mesaj = "";
                 if (KayitIslemleri.Dene(app, () => mesaj = TeorikDosyaAktar(app, o, kalemler, dosya)))
                 {
@@ -609,12 +628,24 @@
     }
 
     /// <summary>
-    /// Imports T1 correct-answer counts from a CSV or Excel file for one session. Columns are found
-    /// by header keywords, and all rows are processed inside one app.Db.Islem. A row that cannot be
-    /// matched or saved is recorded as an error and skipped. The method returns a summary with at
-    /// most 15 error lines.
+    /// Imports T1 correct-answer counts from a CSV or Excel file for one session and returns a
+    /// summary with at most 15 error lines. The file is read and checked again on every call, so the
+    /// result reflects the file as it is at the time of the call, not at an earlier preview.
     /// </summary>
     public static string TeorikDosyaAktar(Uygulama app, Kayit o, List<Kayit> kalemler, string dosya)
+    {
+        return TeorikDosyaIsle(app, o, kalemler, dosya, false).Metin;
+    }
+
+    /// <summary>
+    /// Reads the file and runs the row checks. Columns are found by header keywords. A row that
+    /// cannot be matched or saved is recorded as an error and skipped. With onizleme false, all rows
+    /// are saved inside one app.Db.Islem. With onizleme true, nothing is written. The rows are only
+    /// checked, and the summary lists rows that would overwrite a saved T1 result, repeat an earlier
+    /// candidate and unit, belong to a candidate not marked present or late, or give a correct count
+    /// below zero or above the question count. Uygun is the number of rows that pass the checks.
+    /// </summary>
+    private static (string Metin, int Uygun) TeorikDosyaIsle(Uygulama app, Kayit o, List<Kayit> kalemler, string dosya, bool onizleme)
     {
         var (basliklar, satirlar) = ExcelHizmeti.DosyaOku(dosya);
         // Returns the first header that contains any keyword after lower-casing and folding ğ to g
@@ -634,8 +665,16 @@
 
         var birimler = Br.OturumBirimleri(app, o);
         var tamam = 0;
+        var uygun = 0;
         var hatalar = new List<string>();
-        app.Db.Islem(() =>
+        // Row numbers behind the preview warnings. The save path leaves these empty.
+        var uzerine = new List<int>();
+        var tekrar = new List<int>();
+        var yoklamasiz = new List<int>();
+        var asim = new List<int>();
+        var gorulen = new HashSet<string>();
+        // The same loop runs bare for the preview and inside one transaction for the import.
+        void Isle()
         {
             // The counter starts at 1 for the header line, so the first data row is reported as
             // row 2, matching spreadsheet numbering.
@@ -695,6 +734,33 @@
                 {
                     veri["soru_sayisi"] = Cevir.Tam(Hucre(cSoru));
                 }
+                uygun++;
+                if (onizleme)
+                {
+                    // The preview records what the save would meet and moves on without writing. A
+                    // later row for the same candidate and unit overwrites the earlier one.
+                    if (mevcut > 0)
+                    {
+                        uzerine.Add(satirNo);
+                    }
+                    if (!gorulen.Add(kalem.Tam("basvuru_id") + "/" + birim.Id))
+                    {
+                        tekrar.Add(satirNo);
+                    }
+                    if (kalem.Metin("yoklama") is not ("geldi" or "gec_kaldi"))
+                    {
+                        yoklamasiz.Add(satirNo);
+                    }
+                    // Without a numeric question cell, the unit's own question count is the limit.
+                    // A non-positive limit only rules out negative counts.
+                    var soruSiniri = cSoru >= 0 && Cevir.SayisalMi(Hucre(cSoru)) ? Cevir.Tam(Hucre(cSoru)) : birim.Tam("teorik_soru_sayisi");
+                    var dogruSayisi = Cevir.Tam(Hucre(cDogru));
+                    if (dogruSayisi < 0 || (soruSiniri > 0 && dogruSayisi > soruSiniri))
+                    {
+                        asim.Add(satirNo);
+                    }
+                    continue;
+                }
                 try
                 {
                     // Each save runs inside app.Db.KayitNoktasi within the outer transaction, with
@@ -709,13 +775,41 @@
                     hatalar.Add(satirNo + ". satır: " + e.Message);
                 }
             }
-        });
+        }
+        if (onizleme)
+        {
+            Isle();
+            // Up to ten row numbers are named per warning, followed by an ellipsis.
+            string Numaralar(List<int> liste) => string.Join(", ", liste.Take(10)) + (liste.Count > 10 ? " …" : "");
+            var dikkat = new List<string>();
+            if (uzerine.Count > 0)
+            {
+                dikkat.Add("Kayıtlı T1 sonucunun üzerine yazılacak: " + Br.N(uzerine.Count) + " satır (" + Numaralar(uzerine) + ")");
+            }
+            if (tekrar.Count > 0)
+            {
+                dikkat.Add("Aynı aday ve birim dosyada tekrar ediyor, son satır geçerli olur: " + Br.N(tekrar.Count) + " satır (" + Numaralar(tekrar) + ")");
+            }
+            if (yoklamasiz.Count > 0)
+            {
+                dikkat.Add("Aday yoklamada gelmiş işaretli değil: " + Br.N(yoklamasiz.Count) + " satır (" + Numaralar(yoklamasiz) + ")");
+            }
+            if (asim.Count > 0)
+            {
+                dikkat.Add("Doğru sayısı 0'dan küçük ya da soru sayısından büyük: " + Br.N(asim.Count) + " satır (" + Numaralar(asim) + ")");
+            }
+            // No save errors can occur here, so every checked row is either importable or failed.
+            return (Br.N(uygun + hatalar.Count) + " satır denetlendi: " + Br.N(uygun) + " aktarılacak, " + Br.N(hatalar.Count) + " hatalı."
+                + (dikkat.Count > 0 ? "\n\nDikkat:\n" + string.Join("\n", dikkat) : "")
+                + (hatalar.Count > 0 ? "\n\nHatalı satırlar:\n" + string.Join("\n", hatalar.Take(15)) : ""), uygun);
+        }
+        app.Db.Islem(() => Isle());
         // The log entry records the session number, both counts and the file name only, without
         // its directory.
         app.KayitEkle("teorik_aktarim", "oturum", o.Id, o.Metin("oturum_no") + ": " + Br.N(tamam) + " teorik sonuç aktarıldı, " + Br.N(hatalar.Count) + " satır hatalı (" + Path.GetFileName(dosya) + ").");
         // For example, 40 saved and 3 failed gives "40 sonuç aktarıldı." followed by the three
         // error lines. With 20 failures, only the first 15 are listed.
-        return Br.N(tamam) + " sonuç aktarıldı." + (hatalar.Count > 0 ? "\n\nHatalı satırlar:\n" + string.Join("\n", hatalar.Take(15)) : "");
+        return (Br.N(tamam) + " sonuç aktarıldı." + (hatalar.Count > 0 ? "\n\nHatalı satırlar:\n" + string.Join("\n", hatalar.Take(15)) : ""), uygun);
     }
 
     /// <summary>
